The nail stages fail badly when a scene is set up a little wrong. If a touched collider has no SpriteRenderer, or the zhouwen collider lacks its "Zhouwen" or "Quzhoushui" child, the hover handlers throw a bare NullReferenceException. After that the stage can stay broken for the rest of the session. If the zhouwen fade-out runs without a panel or without a BaseTool on the dragged tool, it throws while the block layer is up, and input stays locked. The wanted outcome is a clear error naming the offending object. Bad setup should not poison later hovers, and the block layer must always come down.

Every hover handler in this class trusts the scene completely. OnDirtyZhijiaToolHover and OnPosunZhijiaToolHover take tool.currentCollider.GetComponent<SpriteRenderer>() and pass the result straight into the lookup that finds or builds the per-sprite ToolHoverFade. That lookup compares tempHoverFade.m_target.gameObject with target.gameObject. With a null target, the outcome depends on what is already in the list, and both outcomes are bad.

Take a dirty-stage drag where the first collider touched has no SpriteRenderer. The list is empty, so the loop never dereferences target. A new fade is built with m_target set to null and is stored. From then on, every lookup for any sprite reaches that entry and evaluates m_target.gameObject on null, which throws. One misconfigured collider therefore poisons the whole stage for the rest of the session. If the list already holds fades, target.gameObject throws on the first comparison. Either way the only symptom is a NullReferenceException with no hint about which collider is at fault. The fix is to check the sprite in the hover handler and log an error that names the collider. The handler then returns before anything is stored. The same collider on a properly set-up object then behaves exactly as today.

I put the check in the hover handlers rather than inside the two lookup methods. The handlers are where the collider is known and where the GetComponent happens. Keeping the lookups unchanged also keeps the finish closure's target.transform use safe, because no fade can ever be stored with a null target.

The zhouwen stage has a worse version of this. OnZhouwenToolHover assigns m_zhouwenToolHoverFade = new ToolHoverFade() first. Only after that does it call redDots.Find("Zhouwen").GetComponent<SpriteRenderer>(). If the child is missing, Find returns null and the chained call throws. By then the shared fade field is already non-null, with no target, no finish progress and no callbacks. The next hover skips the whole setup block and calls OnHover on this half-built object, so the stage can never complete. A missing SpriteRenderer on an existing child is milder but still wrong: the field stays null and the fade-out later calls TransformKit.SpriteFadeOut on a null transform.

For zhouwen I look up each child by name in one small helper. It logs separately whether the child is missing or just has no SpriteRenderer, because those are different setup mistakes and the message should say which. The fade itself is built only after both sprites have been found. If either is missing, the handler returns and leaves the shared fade null, so a later hover on a correctly built collider can still set the stage up. The two sprite fields keep their existing "only fill if still null" behaviour, so one sprite found earlier is not looked up again. The comment above that block describes the lazy build on the first hover, and I adjust it to say the build now waits for a collider that has both children.

The zhouwen progress callback also calls m_nailUI.UpdateProgressBar without a check. The start, end and progress-bar helpers elsewhere all return early when m_nailUI is null, so I give this callback the same guard. The callback's job of recording m_zhouwenToolProgress stays unconditional, so a panel linked later still shows the right value on the next start.

The most damaging failure is in OnZhouwenToolFinishFadeOutAll. It calls BlockLayer.Show("BlockLayer2") first and only then touches m_nailUI and drager.GetComponent<BaseTool>(). If there is no panel, or the dragged object has no BaseTool, the coroutine throws on the next line. BlockLayer.Remove never runs, so all input stays blocked, and OnZhouwenToolBackCall never fires. I guard each panel call with the same null check the rest of the class uses. I look up BaseTool once and log a warning naming the drager if it is missing, then carry on. Skipping the sound stop is harmless, and carrying on guarantees that the 5-second sequence runs to the end, removes the block layer and calls the back-call hook.

I chose not to wrap the coroutine in try/finally. An iterator's finally block runs when the body throws, when it completes or when the enumerator is disposed, but Unity does not reliably dispose a coroutine whose host stops. That would look like a guarantee without being one. Removing the known ways the body can throw is the honest fix. The sprites are guaranteed non-null by the time this runs, because the finish action belongs to a fade that is now built only when both are present.

The arrow tip handling in OnDirtyZhijiaToolFinsh and OnPosunZhijiaToolFinsh has a smaller version of the same fault. It checks goBindingTip and its m_tip, then chains GetComponent<ArrowController>().finish = true. A tip object without an ArrowController throws in the middle of the finish callback. That happens after dirtyZhijiaCount or posunZhijiaCount has already been raised but before the check for five. On the fifth sprite, the tween handler is never subscribed and the completion hook never runs. I take the component into a local and log a warning naming the tip and the collider when it is missing. The five-check then still runs.

All messages use Debug.LogError for setup that blocks a stage and Debug.LogWarning for things the stage can continue past. They carry a "BaseNailView:" prefix and the object names, so the scene object to fix is obvious from the console. No names, signatures or virtual hooks change, so the overrides in Lv4ViewController and the nail UI's reference to this view are unaffected. Correctly set-up scenes take exactly the same path as before. The only new behaviour is on inputs that currently throw.

A test should hover a dirty-stage collider without a SpriteRenderer and check three things: an error is logged, no fade is stored, and a following hover on a good sprite still advances the bar. For zhouwen, a first hover on a collider missing "Quzhoushui" must leave the stage unbuilt, and a second hover on a complete collider must build it and finish normally. Finally, running the fade-out with m_nailUI null must still remove the block layer and call the back-call hook after the wait.

@@ -137,6 +137,12 @@
     {
         // The sprite on the currently touched collider is the key that selects its fade.
         SpriteRenderer target = tool.currentCollider.GetComponent<SpriteRenderer>();
+        if (null == target)
+        {
+            // Storing a fade with no target would break every later lookup, so the hover is dropped.
+            Debug.LogError("BaseNailView: dirty zhijia collider '" + tool.currentCollider.name + "' has no SpriteRenderer, hover ignored");
+            return;
+        }
         ToolHoverFade tempHoverFade = GetDirtyZhijiaToolHoverFade(target, tool);
         if (tempHoverFade != null)
         {
@@ -180,7 +186,15 @@
         GameObjectBindingTip goBindingTip = tool.currentCollider.GetComponent<GameObjectBindingTip>();
         if (goBindingTip && goBindingTip.m_tip)
         {
-            goBindingTip.m_tip.GetComponent<ArrowController>().finish = true;
+            ArrowController arrow = goBindingTip.m_tip.GetComponent<ArrowController>();
+            if (null == arrow)
+            {
+                Debug.LogWarning("BaseNailView: tip '" + goBindingTip.m_tip.name + "' bound to '" + tool.currentCollider.name + "' has no ArrowController");
+            }
+            else
+            {
+                arrow.finish = true;
+            }
         }
 
         if (dirtyZhijiaCount == 5)
@@ -251,22 +265,47 @@
         m_nailUI.HideProgressBar();
     }
 
+    /// <summary>
+    /// Finds a named child sprite of the zhouwen collider, logging which part is missing.
+    /// </summary>
+    SpriteRenderer FindZhouwenToolSprite(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        if (null == child)
+        {
+            Debug.LogError("BaseNailView: zhouwen collider '" + parent.name + "' has no child named '" + childName + "'");
+            return null;
+        }
+        SpriteRenderer sprite = child.GetComponent<SpriteRenderer>();
+        if (null == sprite)
+        {
+            Debug.LogError("BaseNailView: zhouwen child '" + childName + "' under '" + parent.name + "' has no SpriteRenderer");
+        }
+        return sprite;
+    }
+
     public void OnZhouwenToolHover(CollisionTriggerTool tool)
     {
-        // The shared fade is built lazily on the first hover, reading the Zhouwen and Quzhoushui
-        // children of that collider. Later hovers reuse it whatever collider is touched.
+        // The shared fade is built lazily on the first hover whose collider has both the Zhouwen
+        // and Quzhoushui children. Later hovers reuse it whatever collider is touched.
         if (m_zhouwenToolHoverFade == null)
         {
-            m_zhouwenToolHoverFade = new ToolHoverFade();
             Transform redDots = tool.currentCollider.transform;
             if (null == m_zhouwenToolHoverZhouwen)
             {
-                m_zhouwenToolHoverZhouwen = redDots.Find("Zhouwen").GetComponent<SpriteRenderer>();
+                m_zhouwenToolHoverZhouwen = FindZhouwenToolSprite(redDots, "Zhouwen");
             }
             if (null == m_zhouwenToolHoverQuzhoushui)
             {
-                m_zhouwenToolHoverQuzhoushui = redDots.Find("Quzhoushui").GetComponent<SpriteRenderer>();
-            }
+                m_zhouwenToolHoverQuzhoushui = FindZhouwenToolSprite(redDots, "Quzhoushui");
+            }
+            if (null == m_zhouwenToolHoverZhouwen || null == m_zhouwenToolHoverQuzhoushui)
+            {
+                // Without both targets the stage cannot finish, so no fade is built and a later
+                // hover tries again.
+                return;
+            }
+            m_zhouwenToolHoverFade = new ToolHoverFade();
             m_zhouwenToolHoverFade.m_target = m_zhouwenToolHoverQuzhoushui;
             // It targets Quzhoushui without fading it and finishes only at full progress 1.0.
             m_zhouwenToolHoverFade.m_isFade = false;
@@ -274,7 +313,10 @@
             m_zhouwenToolHoverFade.m_progressUpdateAction = (float progress) =>
             {
                 m_zhouwenToolProgress = progress;
-                m_nailUI.UpdateProgressBar(progress);
+                if (null != m_nailUI)
+                {
+                    m_nailUI.UpdateProgressBar(progress);
+                }
             };
             m_zhouwenToolHoverFade.m_progressFinishAction = () =>
             {
@@ -300,21 +342,39 @@
     /// Blocks input, sends the tool back and silences it. After 0.5 seconds it restarts the bar at
     /// 0 and lets it fill on its own while both sprites fade out. The 5 passed to each call matches
     /// the 5-second wait, after which the bar hides, input unblocks and the back-call hook runs.
+    /// With no panel set the bar steps are skipped, but input still unblocks and the hook runs.
     /// </summary>
     IEnumerator OnZhouwenToolFinishFadeOutAll(UGUIDrag drager)
     {
         BlockLayer.Show("BlockLayer2");
         drager.BackPosition();
-        this.m_nailUI.HideProgressBar(0);
-        drager.GetComponent<BaseTool>().StopSounds();
+        if (null != m_nailUI)
+        {
+            this.m_nailUI.HideProgressBar(0);
+        }
+        BaseTool baseTool = drager.GetComponent<BaseTool>();
+        if (null == baseTool)
+        {
+            Debug.LogWarning("BaseNailView: zhouwen tool '" + drager.name + "' has no BaseTool, sounds not stopped");
+        }
+        else
+        {
+            baseTool.StopSounds();
+        }
         yield return new WaitForSeconds(0.5f);
-        this.m_nailUI.ShowProgressBar();
-        this.m_nailUI.UpdateProgressBar(0);
-        this.m_nailUI.AutoProgressBar(5);
+        if (null != m_nailUI)
+        {
+            this.m_nailUI.ShowProgressBar();
+            this.m_nailUI.UpdateProgressBar(0);
+            this.m_nailUI.AutoProgressBar(5);
+        }
         TransformKit.SpriteFadeOut(m_zhouwenToolHoverZhouwen.transform, 5);
         TransformKit.SpriteFadeOut(m_zhouwenToolHoverQuzhoushui.transform, 5);
         yield return new WaitForSeconds(5);
-        this.m_nailUI.HideProgressBar(0);
+        if (null != m_nailUI)
+        {
+            this.m_nailUI.HideProgressBar(0);
+        }
         BlockLayer.Remove();
         this.OnZhouwenToolBackCall(drager);
     }
@@ -402,6 +462,11 @@
     public void OnPosunZhijiaToolHover(CollisionTriggerTool tool)
     {
         SpriteRenderer target = tool.currentCollider.GetComponent<SpriteRenderer>();
+        if (null == target)
+        {
+            Debug.LogError("BaseNailView: posun zhijia collider '" + tool.currentCollider.name + "' has no SpriteRenderer, hover ignored");
+            return;
+        }
         ToolHoverFade tempHoverFade = GetPosunZhijiaToolHoverFade(target, tool);
         if (tempHoverFade != null)
         {
@@ -444,7 +509,15 @@
         GameObjectBindingTip goBindingTip = tool.currentCollider.GetComponent<GameObjectBindingTip>();
         if (goBindingTip && goBindingTip.m_tip)
         {
-            goBindingTip.m_tip.GetComponent<ArrowController>().finish = true;
+            ArrowController arrow = goBindingTip.m_tip.GetComponent<ArrowController>();
+            if (null == arrow)
+            {
+                Debug.LogWarning("BaseNailView: tip '" + goBindingTip.m_tip.name + "' bound to '" + tool.currentCollider.name + "' has no ArrowController");
+            }
+            else
+            {
+                arrow.finish = true;
+            }
         }
         if (posunZhijiaCount == 5)
         {
